A receipt voucher carries its header amounts, account lines and two kinds of write-off rows, yet it cannot say whether they agree. Anyone who wants to know has to loop over the lists, cope with missing ones, and risk adding amounts held in different accounting units. Let a caller ask the voucher for the totals of each list, the difference between header and account lines, and what each source document receives. Also let it name rows whose two amounts contradict each other or whose write-off has no source document. Saving, existing members and the voucher's serialized shape must stay as they are.

GatheringBillEntity is documented as the object in which the whole voucher travels through validation and saving. It holds TotalMoney and NTotalMoney on the header, and Details, GoodsDetails and BillDetails beside them. All of these are independent auto-properties. Nothing ties the header amounts to the rows, so a voucher whose header says 100 while its lines say 90 looks exactly like a correct one.

The cause is that the entity exposes only raw values. The domain service already iterates Details and BillDetails for its own purposes and passes header figures as parameters, so any consistency question would become one more handwritten loop there. The voucher is the one object that has every number at hand, which makes it the natural place to answer from.

I want two questions answered, and I keep them apart. GetAmountSummary gives figures: sums, differences and amounts per source document. FindAmountProblems gives rows that cannot be right whatever the header says. Merging them would force a caller who only needs a sum to read through faults, and the other way round.

Both are methods rather than computed properties on purpose. A public property on this entity would be picked up by a serializer or a reflection-based mapper, and its wire shape would grow without anybody asking for it. For the same reason the row classes expose the common view of their amounts through explicit interface members, which are not public members of the class. The existing properties keep their names, types and order.

The three row classes need a shared view because the names differ: an account line has Total and NTotal, while both write-off rows have CompleteTotal and NCompleteTotal. A common base class for the two write-off rows is tempting, but moving properties into a base changes the order in which reflection lists them, and something that builds a table from these classes may probably depend on that order. An interface gives the same uniform access and moves nothing. The write-off interface is satisfied by the GoodsBillNumberID, GoodsBillID, BillType and CID properties that both classes already have.

The most delicate point is what may be added to what. Each write-off row carries its own CID, so the N amounts of two rows can belong to different accounting units and their plain sum would mean nothing. I therefore offer one overall figure per write-off list only for CompleteTotal, the base currency amount. The N amount appears only per source document, with CID as part of the grouping key. Account lines are compared directly with NTotalMoney, since they are entered under the header.

The second thing not to add is the goods list to the bill list. Both kinds of row point at a source document through the same fields, and they may well describe the same money at two levels of detail. A combined sum could count it twice. The summary keeps GoodsWriteOffTotal and BillWriteOffTotal separate, and the comment on GoodsDetails says so, because that is where someone would be tempted.

Take a voucher with TotalMoney 100 and NTotalMoney 100 and two account lines of 60 and 30 in both currencies. Today the object offers those three pairs of numbers and no statement about them. With the change the summary gives AccountTotal 90 and AccountDifference 10, and the same pair for the N side. The difference is header minus rows, so a positive value means the lines fall short.

For write-offs, take three bill rows of the same BillType: two for GoodsBillNumberID 5001 in CID 1, with 40 and 25 in both currencies, and one for 5002 in CID 2 with CompleteTotal 70 and NCompleteTotal 10. BillWriteOffTotal becomes 135, and BillSources holds two entries provided the two 5001 rows share a GoodsBillID: 65 and 65 for the first, 70 and 10 for the second. Each entry lists the row indexes behind it, so a message can still lead the user to the grid rows.

The row checks are limited to what holds without knowing which way the rate is applied. A positive and a negative amount on the same row contradict each other under any positive rate, so a row with Total 50 and NTotal -50 is reported as OppositeSigns together with its __RowIndex. I do not report a row where only one side is zero, because a tiny amount can legitimately round to nothing after conversion. I compare signs through Math.Sign rather than multiplying the amounts, which could overflow for very large decimals.

A write-off row that moves money but has neither a positive GoodsBillNumberID nor a positive GoodsBillID is reported as NoSourceDocument. Requiring both to be missing is deliberately lenient, since either may be enough to find the document. Rows with zero in both currencies are left out of this check and out of the per-source figures; a grid probably submits such untouched rows, and they would only add noise. One row can earn both faults and then appears twice.

The lists have no initializer, so a voucher without write-offs can hold null in GoodsDetails or BillDetails. I treat a null list as an empty one inside the calculation instead of giving the properties default lists, since a default would change what a consumer sees today when nothing was set. Red or draft rows get no special treatment: amounts are summed with the sign they are stored with.

Nothing here refuses a voucher. Whether a difference should block saving, what tolerance applies, and whether a discount held elsewhere on the header probably explains part of a gap are business decisions for the domain service, and they have to be checked there before a rule is built on the figures. That is also why the comments on TotalMoney and NTotalMoney point to the difference instead of claiming that equality is guaranteed.

Tests should pin the 90 and 10 example, a voucher with all three lists null giving zero sums, empty source lists and a difference equal to the header, and the grouping of equal documents in different CIDs into separate entries. For the row checks they should cover opposite signs, one side zero, a row with both faults, and a blank row without a source staying silent. A last test should confirm that the public properties of the four existing classes are the same set as before, since that is the promise most easily broken later.

@@ -5,6 +5,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace TelriDor.Web.CoreModules.Core.Arap.GatheringBill.Domain
 {
     //单据主表实体
@@ -13,7 +14,8 @@
         /// <summary>
         /// Carries the header of a receipt voucher together with its account lines, write-off rows
         /// and custom-column data, so the whole voucher travels as one object through validation
-        /// and saving.
+        /// and saving. GetAmountSummary and FindAmountProblems answer questions about its money, so
+        /// callers need not loop over the rows themselves.
         /// </summary>
         public GatheringBillEntity()
         {
@@ -104,11 +106,11 @@
         ///</summary>
         public DateTime Posttime { get; set; }
         ///<summary>
-        /// 折本位币
+        /// 折本位币，与Details各行Total合计的差额见GetAmountSummary
         ///</summary>
         public decimal TotalMoney { get; set; }
         ///<summary>
-        /// 折本币
+        /// 折本币，与Details各行NTotal合计的差额见GetAmountSummary
         ///</summary>
         public decimal NTotalMoney { get; set; }
         ///<summary>
@@ -231,7 +233,7 @@
         public List<ATypeDetailEntity> MultAType { get; set; }
         //单据明细
         public List<GatheringBillDetailEntity> Details { get; set; }
-        //应收商品明细
+        //应收商品明细（可能与BillDetails对应同一笔款项，两者分别合计，不可相加）
         public List<CompleteTotalByGoodsEntity> GoodsDetails { get; set; }
         //应收发票明细
         public List<CompleteTotalByBillEntity> BillDetails { get; set; }
@@ -255,10 +257,123 @@
         /// change the type to bool without checking every place that reads it.
         /// </summary>
         public int IsAssetInit { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of the voucher and sets the account lines against the header. It only
+        /// reads; what a difference means is left to the caller. This is a method and not a
+        /// property so that serializing or mapping the voucher does not pick it up.
+        /// </summary>
+        public GatheringBillAmountSummary GetAmountSummary()
+        {
+            GatheringBillAmountSummary summary = new GatheringBillAmountSummary();
+            foreach (IGatheringAmountRow row in RowsOf(Details))
+            {
+                summary.AccountTotal += row.RowTotal;
+                summary.NAccountTotal += row.NRowTotal;
+            }
+            summary.AccountDifference = TotalMoney - summary.AccountTotal;
+            summary.NAccountDifference = NTotalMoney - summary.NAccountTotal;
+
+            summary.GoodsSources = SumBySource(GoodsDetails);
+            summary.BillSources = SumBySource(BillDetails);
+            summary.GoodsWriteOffTotal = summary.GoodsSources.Sum(source => source.CompleteTotal);
+            summary.BillWriteOffTotal = summary.BillSources.Sum(source => source.CompleteTotal);
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists the rows whose amounts cannot be right whatever the header says. The result is
+        /// empty when there are none; a row with two faults is listed twice.
+        /// </summary>
+        public List<GatheringBillRowProblem> FindAmountProblems()
+        {
+            List<GatheringBillRowProblem> problems = new List<GatheringBillRowProblem>();
+            AddSignProblems(problems, GatheringBillRowList.Account, Details);
+            AddSignProblems(problems, GatheringBillRowList.Goods, GoodsDetails);
+            AddSourceProblems(problems, GatheringBillRowList.Goods, GoodsDetails);
+            AddSignProblems(problems, GatheringBillRowList.Bill, BillDetails);
+            AddSourceProblems(problems, GatheringBillRowList.Bill, BillDetails);
+            return problems;
+        }
+
+        //未赋值的集合按空集合处理
+        private static IEnumerable<T> RowsOf<T>(List<T> rows)
+        {
+            return rows ?? Enumerable.Empty<T>();
+        }
+
+        //两种金额都为0的行视为未填写
+        private static bool HasAmount(IGatheringAmountRow row)
+        {
+            return row.RowTotal != 0 || row.NRowTotal != 0;
+        }
+
+        //按源单和核算单位合计，不同核算单位的本币金额不可相加
+        private static List<GatheringBillSourceTotal> SumBySource<T>(List<T> rows)
+            where T : IGatheringWriteOffRow
+        {
+            return RowsOf(rows)
+                .Where(row => HasAmount(row))
+                .GroupBy(row => new { row.GoodsBillNumberID, row.GoodsBillID, row.BillType, row.CID })
+                .Select(g => new GatheringBillSourceTotal
+                {
+                    GoodsBillNumberID = g.Key.GoodsBillNumberID,
+                    GoodsBillID = g.Key.GoodsBillID,
+                    BillType = g.Key.BillType,
+                    CID = g.Key.CID,
+                    CompleteTotal = g.Sum(row => row.RowTotal),
+                    NCompleteTotal = g.Sum(row => row.NRowTotal),
+                    RowIndexes = g.Select(row => row.RowIndex).ToList()
+                })
+                .ToList();
+        }
+
+        //本位币与本币金额一正一负
+        private static void AddSignProblems<T>(List<GatheringBillRowProblem> problems, GatheringBillRowList list, List<T> rows)
+            where T : IGatheringAmountRow
+        {
+            foreach (T row in RowsOf(rows))
+            {
+                if (Math.Sign(row.RowTotal) * Math.Sign(row.NRowTotal) < 0)
+                {
+                    problems.Add(ToProblem(list, GatheringBillRowFault.OppositeSigns, row));
+                }
+            }
+        }
+
+        //有核销金额但没有源单
+        private static void AddSourceProblems<T>(List<GatheringBillRowProblem> problems, GatheringBillRowList list, List<T> rows)
+            where T : IGatheringWriteOffRow
+        {
+            foreach (T row in RowsOf(rows))
+            {
+                if (HasAmount(row) && row.GoodsBillNumberID <= 0 && row.GoodsBillID <= 0)
+                {
+                    problems.Add(ToProblem(list, GatheringBillRowFault.NoSourceDocument, row));
+                }
+            }
+        }
+
+        private static GatheringBillRowProblem ToProblem(GatheringBillRowList list, GatheringBillRowFault fault, IGatheringAmountRow row)
+        {
+            return new GatheringBillRowProblem
+            {
+                List = list,
+                Fault = fault,
+                RowIndex = row.RowIndex,
+                Total = row.RowTotal,
+                NTotal = row.NRowTotal
+            };
+        }
     }
     //单据明细表
-    public class GatheringBillDetailEntity
-    {
+    public class GatheringBillDetailEntity : IGatheringAmountRow
+    {
+        //显式实现，不增加公开属性
+        int IGatheringAmountRow.RowIndex => __RowIndex;
+        decimal IGatheringAmountRow.RowTotal => Total;
+        decimal IGatheringAmountRow.NRowTotal => NTotal;
+
         /// <summary>
         /// Position of the row in the submitted grid, kept so a validation message can point back
         /// to the row that failed.
@@ -349,8 +464,13 @@
         public string FullName { get; set; }
     }
     //应收商品冲销
-    public class CompleteTotalByGoodsEntity
-    {
+    public class CompleteTotalByGoodsEntity : IGatheringWriteOffRow
+    {
+        //显式实现，不增加公开属性
+        int IGatheringAmountRow.RowIndex => __RowIndex;
+        decimal IGatheringAmountRow.RowTotal => CompleteTotal;
+        decimal IGatheringAmountRow.NRowTotal => NCompleteTotal;
+
         /// <summary>
         /// 行索引
         /// </summary>
@@ -435,8 +555,13 @@
         public int CID { get; set; }
     }
     //应收冲销额
-    public class CompleteTotalByBillEntity
-    {
+    public class CompleteTotalByBillEntity : IGatheringWriteOffRow
+    {
+        //显式实现，不增加公开属性
+        int IGatheringAmountRow.RowIndex => __RowIndex;
+        decimal IGatheringAmountRow.RowTotal => CompleteTotal;
+        decimal IGatheringAmountRow.NRowTotal => NCompleteTotal;
+
         /// <summary>
         /// 行索引
         /// </summary>
@@ -508,4 +633,122 @@
         //客户优惠券金额
         public decimal Nfppreferencemoney { get; set; }
     }
+    /// <summary>
+    /// Common view of the amounts of a voucher row, whatever the row class calls them.
+    /// </summary>
+    public interface IGatheringAmountRow
+    {
+        /// <summary>
+        /// 行索引
+        /// </summary>
+        int RowIndex { get; }
+        /// <summary>
+        /// 本位币金额
+        /// </summary>
+        decimal RowTotal { get; }
+        /// <summary>
+        /// 本币金额
+        /// </summary>
+        decimal NRowTotal { get; }
+    }
+    /// <summary>
+    /// A row that writes off part of a source document.
+    /// </summary>
+    public interface IGatheringWriteOffRow : IGatheringAmountRow
+    {
+        long GoodsBillNumberID { get; }
+        int GoodsBillID { get; }
+        int BillType { get; }
+        int CID { get; }
+    }
+    //行所在的集合
+    public enum GatheringBillRowList
+    {
+        Account = 0,
+        Goods = 1,
+        Bill = 2
+    }
+    //行金额问题类型
+    public enum GatheringBillRowFault
+    {
+        /// <summary>
+        /// 本位币与本币金额一正一负
+        /// </summary>
+        OppositeSigns = 0,
+        /// <summary>
+        /// 有核销金额但没有源单
+        /// </summary>
+        NoSourceDocument = 1
+    }
+    //单据金额合计
+    public class GatheringBillAmountSummary
+    {
+        /// <summary>
+        /// 账户行本位币合计
+        /// </summary>
+        public decimal AccountTotal { get; set; }
+        /// <summary>
+        /// 账户行本币合计
+        /// </summary>
+        public decimal NAccountTotal { get; set; }
+        /// <summary>
+        /// Header TotalMoney minus AccountTotal; positive when the account lines fall short.
+        /// </summary>
+        public decimal AccountDifference { get; set; }
+        /// <summary>
+        /// Header NTotalMoney minus NAccountTotal; positive when the account lines fall short.
+        /// </summary>
+        public decimal NAccountDifference { get; set; }
+        /// <summary>
+        /// Base currency total of the goods write-off rows. There is no counterpart in the other
+        /// currency, because the rows may differ in CID; see GoodsSources for those amounts.
+        /// </summary>
+        public decimal GoodsWriteOffTotal { get; set; }
+        /// <summary>
+        /// Base currency total of the bill write-off rows; never add it to GoodsWriteOffTotal.
+        /// </summary>
+        public decimal BillWriteOffTotal { get; set; }
+        //应收商品按源单合计
+        public List<GatheringBillSourceTotal> GoodsSources { get; set; }
+        //应收发票按源单合计
+        public List<GatheringBillSourceTotal> BillSources { get; set; }
+    }
+    //单个源单在一个核算单位下的核销合计
+    public class GatheringBillSourceTotal
+    {
+        public long GoodsBillNumberID { get; set; }
+        public int GoodsBillID { get; set; }
+        public int BillType { get; set; }
+        public int CID { get; set; }
+        /// <summary>
+        /// 本位币核销额合计
+        /// </summary>
+        public decimal CompleteTotal { get; set; }
+        /// <summary>
+        /// 本币核销额合计
+        /// </summary>
+        public decimal NCompleteTotal { get; set; }
+        /// <summary>
+        /// Indexes of the rows behind the sums, so a message can point back to them.
+        /// </summary>
+        public List<int> RowIndexes { get; set; }
+    }
+    //金额有问题的行
+    public class GatheringBillRowProblem
+    {
+        public GatheringBillRowList List { get; set; }
+        public GatheringBillRowFault Fault { get; set; }
+        /// <summary>
+        /// 行索引
+        /// </summary>
+        public int RowIndex { get; set; }
+        /// <summary>
+        /// 该行本位币金额
+        /// </summary>
+        public decimal Total { get; set; }
+        /// <summary>
+        /// 该行本币金额
+        /// </summary>
+        public decimal NTotal { get; set; }
+    }
 }
